The connector instance dialog loses track of what has really been stored. A save or registration that fails still counts as saved, so closing discards the edits without asking. Adding or removing an executor is not treated as an edit. Registering after an earlier save skips storing later changes first, and a first save that fails halfway adds the instance again on retry.

The dialog should ask before closing while anything is unstored, store pending edits before registering, never add the same instance twice, and allow a plain save if only the final registration update fails.

The dialog keeps two booleans about persistence. `_confirmFormClosing` says whether closing should ask for confirmation, and `_saved` says whether a save has already happened in this dialog. Both are meant to describe what the service holds, but the present code moves them at moments that do not match it. Every symptom in the task comes from that mismatch, so I treat it as one problem rather than four.

The first mismatch is in `SaveConnectorInstance`. Its opening statement sets `_confirmFormClosing` to false, and only afterwards does it call `AddConnectorInstance` or `UpdateConnectorInstance`. There is no catch in that method, so an exception from the service leaves with the flag already cleared. The values exist only in the editors and in `_instance`, yet the dialog believes nothing is pending. `RegisterConnectorInstance` does the same thing: it clears the flag before it even starts building its file list, long before its own update at the end.

The second mismatch is in the add branch. `_saved` becomes true only after both `AddConnectorInstance` and the `UpdateConnectorInstance` that stores the service name. Take a new instance that receives `ControlId` 3 from the add, followed by an update that throws. `txtId` is still empty and `_saved` is still false, so the next press evaluates the same condition to true and calls `AddConnectorInstance` a second time with the same object. Whether the service then rejects it or stores a duplicate has to be checked, but neither is what the user asked for.

With the new order, `_saved` is set immediately after the add returns. In the same example the service name ending in 3 is assigned to `_instance` before the update throws, so the object keeps it. The second press finds `_saved` true, skips the add and goes straight to the update, which stores that name. The retry therefore finishes the interrupted work instead of starting over.

The third mismatch is in the register handler. It saves first only under `!_saved`. Suppose the user saves a new instance with port 9000, changes the port to 9001 and then asks to register. `_saved` is true from the first save, so the present lines skip the save altogether. With no executors the comment there says the instance is only saved, yet 9001 has gone nowhere. With executors, 9001 waits for the update at the very end of the registration, and a failure in between loses it, since the confirmation has already been switched off.

Under the new condition, `!_saved || _confirmFormClosing`, the same sequence calls `SaveConnectorInstance` with 9001 before anything else happens. If registration then fails while copying files, the port is already stored, and a cleared flag is the truth. If nothing has changed since the earlier save, both halves are false and no redundant update is made, just as today.

The fourth mismatch concerns executors. `btnAddThreadJob_Click` and the removal handler change the thread-job control and `UsedThreadIds`, but neither touches `_confirmFormClosing`. A user who only adds an executor and closes is not asked by anything these handlers do. There is also a practical trap: the add branch disables `btnSave` after a first save, and nothing in the two handlers validates again, so an executor added next has no evident way back to the Save button. The control might raise some signal of its own, but these handlers do not rely on one.

I considered setting the flag directly in both executor handlers. That would fix the prompt but leave the buttons stale, so each handler would need the flag and a `DoOperation` call, the pair that `ValueChangedControl` already performs. A small private method holding that pair keeps the three callers the same. `ValueChangedControl` then calls it only when `_setting` is false. `DoOperation` moves inside that condition, which should be harmless because the load is not supposed to validate on every assignment, and `DoOperation` probably returns early in that state anyway.

In the executor handlers the new call comes last, after the control and `UsedThreadIds` have both been updated. Validation therefore runs against the finished state, and an unexpected exception from the check cannot leave the id list out of step with the control. Cancelling the selection or declining the removal question changes nothing, so neither marks an edit.

For `SaveConnectorInstance` I also considered a try and catch that restores the flag on failure. Clearing the flag only after the last service call is simpler and leaves exception propagation alone. One case needs more than that: an instance can be valid and saved without the user touching anything, so the flag may be false on entry. If the add then succeeds and the rename update fails, nothing would mark the service name as unstored. Setting the flag to true at the start covers this, at the cost that closing after a failed save asks for confirmation even when no editor was touched. That seems right to me, because the user did ask for a save.

The two branches of that method end in the same update, the same `_saved` assignment and the same message, so I join them and remember in a local whether this was an add. Save is still disabled only after a completed add, and the message text stays as it is. For an existing instance whose first update fails, `_saved` stays false, so the register handler still saves before going on.

The end of `RegisterConnectorInstance` needs the same care. `Registered` becomes true in memory before `UpdateConnectorInstance` persists it. If that call throws today, the lines disabling the buttons never run, Register stays available, and pressing it again repeats the whole registration, including another step of `InstanceTotal`. I set the flag to true together with `Registered`, disable Register and enable Save before the update. On failure the user can simply save, which stores the mark. On success Save is disabled again and the flag is cleared, so the end state matches the present one.

I leave the failures of the earlier registration steps alone. A failed copy or tool run still propagates, and Register is still the correct retry there, because the instance is not marked as registered yet. I also do not touch the sibling dialog for the other job type, which has handlers of the same names. It probably shares the weakness, but it is a separate class and deserves its own look. Callers construct the dialog, hand it `UsedThreadIds` and set `Instance`, and none of that changes.

A test with a fake service should pin down the transitions. An update that throws after a successful add, followed by a second save, must give exactly one add and two updates. A save, an edit of the port from 9000 to 9001 and a register without executors must end with 9001 in the service. Adding an executor must leave the dialog asking before it closes, and a service that throws on save must do the same. A failure in the last update of a registration must leave Save enabled and Register disabled.

@@ -48,13 +48,16 @@
         /// </summary>
         bool _setting = false;
         /// <summary>
-        /// Set by user edits. When it is true and the dialog closes without OK, closing asks for
-        /// confirmation. Saving and registering clear it.
+        /// True while _instance holds something the service has not stored. User edits set it,
+        /// including executors added or removed. When it is true and the dialog closes without OK,
+        /// closing asks for confirmation. Saving and registering clear it only after their last
+        /// service call has succeeded.
         /// </summary>
         bool _confirmFormClosing = false;
         /// <summary>
-        /// Set after the first save in this dialog. Later saves then take the update path instead
-        /// of adding again, and registering skips its own save.
+        /// Set as soon as the service has added or updated the instance in this dialog. Later
+        /// saves then take the update path instead of adding again, and registering skips its own
+        /// save unless there are edits still pending.
         /// </summary>
         bool _saved = false;
         /// <summary>
@@ -130,8 +133,18 @@
         {
             if (!_setting)
             {
-                _confirmFormClosing = true;
-            }
+                MarkUserEdit();
+            }
+        }
+
+        /// <summary>
+        /// Called after every change made by the user, in the editors or in the executor list. It
+        /// records the change as pending and validates again, which puts the save buttons back in
+        /// the state the check allows, even when an earlier save had disabled them.
+        /// </summary>
+        private void MarkUserEdit()
+        {
+            _confirmFormClosing = true;
             DoOperation();
         }
 
@@ -180,6 +193,8 @@
             {
                 _instanceThreadControl.AddExecutor(frm.Thread);
                 UsedThreadIds.Add(frm.Thread.id);
+                // Last, so the check sees the finished executor list.
+                MarkUserEdit();
             }
         }
 
@@ -216,6 +231,8 @@
                     // chosen again.
                     UsedThreadIds.Remove(selectedThread.id);
                     _instanceThreadControl.RemoveExecutor(selectedThread);
+                    // Last, so the check sees the finished executor list.
+                    MarkUserEdit();
                 }
             }
             else
@@ -271,30 +288,42 @@
             }
         }
 
+        /// <summary>
+        /// Stores _instance through the service. An exception from the service is not caught here.
+        /// It leaves the instance marked as pending, so closing still asks for confirmation and
+        /// the save can be tried again.
+        /// </summary>
         private void SaveConnectorInstance()
         {
-            _confirmFormClosing = false;
+            // Pending until the last service call returns. Setting it here also covers an instance
+            // saved without any edit, for which no editor has set the flag.
+            _confirmFormClosing = true;
             // The add path runs only when the Id box is empty and nothing has been saved in this
             // dialog. Every other case is an update.
-            if (string.IsNullOrEmpty(txtId.Text) && !_saved)
+            bool adding = string.IsNullOrEmpty(txtId.Text) && !_saved;
+            if (adding)
             {
                 _service.AddConnectorInstance(_instance);
+                // The service holds the instance from here on. If the update below fails, the next
+                // save must update it and not add it a second time.
+                _saved = true;
                 //Necessário a rescrita para o nome do serviço que será executado pelo invés
                 //de ser o("JalvaTeceFormsConnectorService")
                 _instance.ServiceName = "JalvaTeceFormsConnectorService" + _instance.ControlId;
-                _service.UpdateConnectorInstance(_instance);
+            }
+
+            // Stores the new service name after an add, or the user's edits otherwise.
+            _service.UpdateConnectorInstance(_instance);
+            _saved = true;
+            _confirmFormClosing = false;
+
+            if (adding)
+            {
                 // Only the add path disables Save. The update path leaves it as DoOperation set
                 // it.
                 btnSave.Enabled = false;
-                _saved = true;
-                ConnectorMain.Instance.ShowMessage("Instância salva com sucesso.", MessageEnum.Information);
-            }
-            else
-            {
-                _service.UpdateConnectorInstance(_instance);
-                _saved = true;
-                ConnectorMain.Instance.ShowMessage("Instância salva com sucesso.", MessageEnum.Information);
-            }
+            }
+            ConnectorMain.Instance.ShowMessage("Instância salva com sucesso.", MessageEnum.Information);
         }
 
         private void btnRegisterSave_Click(object sender, EventArgs e)
@@ -324,14 +353,16 @@
             }
             else
             {
-                if (!_saved)
-                {
-                    // Saves first only if nothing was saved in this dialog.
+                if (!_saved || _confirmFormClosing)
+                {
+                    // Saves first if nothing was saved in this dialog, or if there are edits made
+                    // after the last save. A failed registration then can't lose them.
                     SaveConnectorInstance();
                 }
 
                 // Registration needs at least one thread job or event executor. Without one, the
-                // instance is only saved. ChangeFailureActions runs only for a registered instance.
+                // instance is only saved, which is already done at this point.
+                // ChangeFailureActions runs only for a registered instance.
                 if (_instance.ThreadTorrelioJobs.Count > 0 || _instance.EventsExecutors.Count > 0)
                 {
                     RegisterConnectorInstance();
@@ -351,7 +382,6 @@
         /// </summary>
         public void RegisterConnectorInstance()
         {
-            _confirmFormClosing = false;
             List<string> fileList = new List<string>();
             // Only these four extensions are copied, and only from the top level of the connector
             // folder.
@@ -422,11 +452,18 @@
             key.SetValue("InstanceTotal", installedInstances.ToString());
 
             // Registered is set only after the copy, the tool run and the counter update, then
-            // persisted. Both save buttons stay disabled after that.
+            // persisted. Until the service has stored it, the mark is a pending change. If that
+            // call fails, Save is the button left enabled, so trying again stores the mark without
+            // repeating the registration.
             _instance.Registered = true;
+            _confirmFormClosing = true;
+            btnRegisterSave.Enabled = false;
+            btnSave.Enabled = true;
 
             _service.UpdateConnectorInstance(_instance);
-            btnRegisterSave.Enabled = false;
+
+            // Everything is stored. Both save buttons stay disabled until the next edit.
+            _confirmFormClosing = false;
             btnSave.Enabled = false;
             ConnectorMain.Instance.ShowMessage("Instância registrada com sucesso.", MessageEnum.Information);
         }
